When samples are added to a job that already has lab sections, the proposal for those samples lists every lab section the samples need, including the ones already saved on the job. A caller that wants to fill in only the gaps must load the job's stored sections and compare the two lists itself. If it skips that step, it saves duplicate rows. There should be a way to ask the proposal to leave out sections the job already has, and a single call that saves only the missing ones. The current full proposal must stay the default.

Today GetJobLabSectionsForSamples builds its candidates from two sources. The first is the direct "LabSection"/"Variant" links from each sample's suite. The second, for suites with no direct link, is the digest-code links from their schemes. The method then keeps only the IDs that parse as integers and, when the location search for the job returns a list, that appear in it. Its last de-duplication is against mergeSections, the list it is building. It never looks at what the job already stores, so a section that was saved earlier comes back as a fresh proposal with a default JobLabSectionID.

That is the gap. Any caller that passes the result straight to InsertManyJobLabSection gets a second row for a lab section the job already has. Any caller that wants to avoid this has to repeat the same lookup itself.

I want the exclusion inside the proposal, behind an option, because this method is where the candidate list is built and de-duplicated. I am adding an optional bool excludeExisting that defaults to false. Existing calls, such as the two-argument calls in the workflow tests, keep compiling and get exactly what they get today. That includes the ordered pair of direct and digest-code sections, and the empty result for a sample with no links.

When the option is on, the method loads the job's stored rows through JobLabSectionDataController().GetManyByJobID(jobID). That is the same controller call GetManyJobLabSectionByJobID already makes. I call the controller directly rather than the public service method, because the service method has its own log-and-rethrow, and any failure would be logged twice. The lookup sits next to the location search, inside the branch that actually produces candidates. A job whose scheme lookup returns null therefore never triggers the extra query. The result starts as an empty list and is replaced only when the option is set, with a fallback to that empty list if the controller returns null. That way the later check never needs its own null test.

The exclusion itself joins the existing duplicate test. A candidate is added only when it is not already in mergeSections and no stored row has the same LabSectionID. The comparison is on the parsed integer, just like the mergeSections check. So "03" in a link table still matches a stored 3.

The translate methods assign LabSectionID in both directions between the entity and the service object, so the two properties have the same type, and the equality compiles whether that type is nullable or not. The order of the result does not change, because filtering only skips entries. The comment above the candidate loop currently lists the two reasons a candidate is dropped. It needs the third reason added, or it becomes wrong.

For example, suppose a job already stores lab section 3, and a sample's suite links directly to source "3" while its digest code links to "7". Both sections are in the job's location. Today the call returns rows for 3 and then 7, and it still does so without the option. With excludeExisting set to true it returns only 7. If the job stored nothing, both calls would return 3 and 7.

The second half of the request is a single call that saves the missing sections. I am adding AddMissingJobLabSectionsForSamples(jobID, sampleIDs, userName, time). It asks for the filtered proposal and returns an empty list without sending an insert when nothing is missing. Otherwise it sends the rest through InsertManyJobLabSection, which already translates everything first and builds its result from what InsertMany returns.

For the audit fields I follow UpdateJobLabSectionTargetDate:
- a non-empty userName is written to CreatedBy;
- a given time is written to CreatedOn;
- otherwise both keep the defaults of a new service object.

I take time.Value so the assignment works whether CreatedOn is nullable or not.

I leave this method without its own try/catch. Both methods it calls already log through BVLogger and rethrow, so a wrapper would only log each failure twice. The one exception that could come from its own lines is a null result, and GetJobLabSectionsForSamples never returns null: it always returns mergeSections.

Null sampleIDs flows through naturally. GetJobLabSectionsForSamples returns an empty list for it, and the new method then returns an empty list and sends nothing.

One edge case I accept rather than solve: two callers adding sections to the same job at the same moment could each see the section as missing and both insert it. The read and the insert are separate calls, just as in UpdateJobLabSectionTargetDate. Closing that race would need a constraint or a transaction in the data layer, which is outside this class. Stored sections that the location search would reject play no part, because exclusion only removes candidates and never adds any.

The proposed rows keep SuiteLabSectionID equal to LabSectionID, exactly as today. The inserted rows therefore carry the same values a caller would have saved from the proposal by hand.

The file header describes what GetJobLabSectionsForSamples does, so I am extending it to mention the new option and the insert method. The method's summary gains a sentence on excludeExisting and its default.

A test should cover three things:
- With excludeExisting set to true, a job that already has section 3 gets only 7 back, and the default call still returns both.
- AddMissingJobLabSectionsForSamples inserts 7 once, writes the given user to CreatedBy, and returns an empty list on a second call without adding rows. GetManyJobLabSectionByJobID should then show exactly one row per lab section.
- A null sampleIDs returns an empty list from both methods.

@@ -4,7 +4,9 @@
  * JobLabSectionDataController for one call and passes results through the Translate methods. Any
  * exception is logged through BVLogger and rethrown. GetJobLabSectionsForSamples works out,
  * without saving anything, which lab sections a set of samples needs, using tests, link tables,
- * schemes and the job's location. UpdateJobLabSectionTargetDate saves a lab section's target date
+ * schemes and the job's location, and can leave out the lab sections the job already has.
+ * AddMissingJobLabSectionsForSamples inserts only those missing sections.
+ * UpdateJobLabSectionTargetDate saves a lab section's target date
  * and then runs direct SQL updates on the Job row and, for some divisions, on its Test rows.
  */
 using BraveNor.LIMS.ServiceObjects;
@@ -123,9 +125,12 @@
         /// result keeps a default JobLabSectionID. A null sampleIDs skips all lookups and returns
         /// an empty list. Lab sections come from two sources: direct links from each sample's
         /// suite, and, for suites with no direct link, links from the scheme's digest code. Both
-        /// sets are then limited to the lab sections the job's location search returns.
-        /// </summary>
-        public List<JobLabSectionSO> GetJobLabSectionsForSamples(long jobID, List<long> sampleIDs)
+        /// sets are then limited to the lab sections the job's location search returns. When
+        /// excludeExisting is true, lab sections already stored for the job are left out, so the
+        /// result lists only the sections still missing. The default, false, keeps the full
+        /// proposal.
+        /// </summary>
+        public List<JobLabSectionSO> GetJobLabSectionsForSamples(long jobID, List<long> sampleIDs, bool excludeExisting = false)
         {
             List<JobLabSectionSO> mergeSections = new List<JobLabSectionSO>();
             if (sampleIDs != null)
@@ -200,9 +205,19 @@
                             // allSectionData again for each candidate.
                             var allLabsections = allSectionData?.Select(x => x.LabSectionID);
 
+                            // Lab sections the job already stores, loaded only when the caller asks
+                            // for them to be left out. Without the option the list stays empty and
+                            // nothing is excluded.
+                            List<BraveNor.LIMS.DAL.BusinessEntities.JobLabSection> existingSections = new List<BraveNor.LIMS.DAL.BusinessEntities.JobLabSection>();
+                            if (excludeExisting)
+                            {
+                                existingSections = new BraveNor.LIMS.DAL.BusinessLogic.JobLabSectionDataController().GetManyByJobID(jobID) ?? existingSections;
+                            }
+
                             // Candidates that do not parse as integers are skipped. If the
                             // location search returned null, every parsed ID is accepted.
-                            // Otherwise only IDs found in the search result are kept.
+                            // Otherwise only IDs found in the search result are kept. With
+                            // excludeExisting, IDs the job already stores are skipped as well.
                             foreach (string labsection in labSectionValuesforSampleIds)
                             {
                                 int labId;
@@ -221,7 +236,10 @@
                                         // Removes duplicates by numeric ID after parsing. For
                                         // example, the strings "3" and "03" both parse to 3 and
                                         // produce only one entry.
-                                        if (mergeSections.Where(l => l.LabSectionID == labSection.LabSectionID).FirstOrDefault() == null)
+                                        // With excludeExisting, a lab section the job already
+                                        // stores is not proposed again.
+                                        if (mergeSections.Where(l => l.LabSectionID == labSection.LabSectionID).FirstOrDefault() == null
+                                            && !existingSections.Any(e => e.LabSectionID == labSection.LabSectionID))
                                         {
                                             mergeSections.Add(labSection);
                                         }
@@ -238,6 +256,36 @@
                 }
             }
             return mergeSections;
+        }
+
+        /// <summary>
+        /// Works out the lab sections the samples need, leaves out those the job already stores,
+        /// and inserts the rest in one InsertMany call. Returns the inserted rows as stored, or an
+        /// empty list when nothing is missing or sampleIDs is null, in which case nothing is sent.
+        /// A non-empty userName is written to CreatedBy and a given time to CreatedOn; otherwise
+        /// those fields keep their defaults. Errors are already logged by the methods it calls.
+        /// </summary>
+        public List<BraveNor.LIMS.ServiceObjects.JobLabSectionSO> AddMissingJobLabSectionsForSamples(long jobID, List<long> sampleIDs, string userName = null, DateTime? time = null)
+        {
+            List<JobLabSectionSO> missingSections = GetJobLabSectionsForSamples(jobID, sampleIDs, true);
+            if (missingSections.Count == 0)
+            {
+                return new List<BraveNor.LIMS.ServiceObjects.JobLabSectionSO>();
+            }
+
+            foreach (JobLabSectionSO missingSection in missingSections)
+            {
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    missingSection.CreatedBy = userName;
+                }
+                if (time != null)
+                {
+                    missingSection.CreatedOn = time.Value;
+                }
+            }
+
+            return InsertManyJobLabSection(missingSections);
         }
 
         /// <summary>
